In the dependency and cargo modal, some typed codes get no useful answer. A dependency found only on the second lookup shows neither its name nor an error, and an unknown cargo code gives no message. Users should see the name or a clear reason.

Both lookups in the modal have an outcome that tells the user nothing. For the dependency, when chkHistorico is not checked, the name goes into txtDependenciaModal only in the else that runs when sDescripcion is already filled on arrival. When it arrives empty, a second attempt through _clasesGeneralesPrc may fill it, but the code then only checks whether it is still empty. A name found at that point is dropped. For the cargo, sMensaje is set only when the code is empty, so an unknown code ends with a blank description and no explanation.

For the dependency I prefer to judge the result once, after both attempts, rather than add a second assignment inside the fallback. A single decision means the name and the error are always alternatives, whichever lookup answered. For the cargo I add an else if next to the empty-code check and keep that message as it is, because an empty code and a wrong code are different mistakes. I test the description with string.IsNullOrWhiteSpace, so a null or blank result from the lookup also counts as unknown.

Take dependency code D10, with nothing from the first lookup and "Archivo" from the second. Today sMensaje does not get the not-found text and the name is never written; afterwards txtDependenciaModal shows "Archivo". If both return an empty string, the message is still "La Dependencia no existe". Take cargo code X99 with an empty description: today no message is set, afterwards it is "El Cargo no existe". An empty cargo code keeps "El Código del Cargo no es válido".

Tests should pin down a dependency named by the first lookup, one named only by the second, one named by neither, and empty, known and unknown cargo codes. Showing a name does not make the code acceptable when the assignment is added; that step probably applies its own check, and I leave that rule alone.

@@ -119,10 +119,12 @@
                                     sDescripcion = _clasesGeneralesPrc.DescripcionDependencia(txtCodDependenciaModal.Text);
                                 }
                             }
-
-                            if (sDescripcion == "")
-                                sMensaje = "La Dependencia no existe";
                         }
+
+                        // The result is judged once, after both attempts, so a name found only by
+                        // the second lookup is shown as well.
+                        if (sDescripcion == "")
+                            sMensaje = "La Dependencia no existe";
                         else
                             txtDependenciaModal.Text = sDescripcion;
                     }
@@ -169,11 +171,15 @@
                 else
                     this.txtCargoEmpresaModal.Text = string.Empty;
 
-            // Only an empty code sets an error message. An unknown code just shows an empty
-            // description, with no message.
+            // An empty code and an unknown code each set their own error message. A code counts as
+            // unknown when the lookup gives no description.
             if (this.txtCodCargoEmpresaModal.Text.Equals(string.Empty))
             {
                 sMensaje = "El Código del Cargo no es válido";
+            }
+            else if (string.IsNullOrWhiteSpace(sDescripcion))
+            {
+                sMensaje = "El Cargo no existe";
             }
 
             ScriptManager.RegisterStartupScript(this, GetType(), "Popup", "setTimeout(function(){ $('#modalAgregarDependenciaFunciones').modal('show'); }, 100);", true);
